The direct-form page decides in two places whether the current form is read-only (already filled or not editable). SaveControlValue uses one form of the condition and Next uses its inverted form. The Next, Save and Close visibility is also set by hand in both Previous and Next, and Next enables Previous twice in a row. These copies can drift apart, so a later change to either rule could make saving and the final buttons disagree. Each rule should be stated once, and navigation should behave exactly as it does now.

Two rules are each written more than once on this page. The first is whether the current form can still take answers. SaveControlValue skips saving when `ViewModel.CurrentDirectForm.Data?.f_status == FormDataStatus.Filled || !ViewModel.CurrentDirectForm.Editable`. Next, on the last control, offers Save when `Data?.f_status != FormDataStatus.Filled && Editable`. By De Morgan this is exactly the negation of the first condition, but it is written out separately. If someone later adds a third status or changes what counts as editable, they have to update both. If they miss one, the page could offer Save on a form whose values are silently not saved, or hide Save on a form that would accept them.

The second rule is the layout of the three trailing buttons. Previous sets Next visible and hides Save and Close. Next, on the last control, hides Next and shows either Save or Close. Together these describe a single function of two things: whether the control on screen is the last one, and whether the form is read-only. Next also sets `ButtonPrevious.IsEnabled = true` and then sets it again as the first statement inside the last-control block. The second assignment changes nothing.

I will give the read-only test one name, a private expression-bodied property `IsFormReadOnly`, and use it from SaveControlValue. I will also add a small method `ShowFinishButtons(bool onLastControl)` that sets Next, Save and Close from that flag and the property. Previous calls it with false. Next calls it with true inside its existing last-control check, and the redundant Previous-enable line goes away.

I also considered passing the read-only state into the button method as a second argument. That would let each caller compute it again, which is exactly the duplication I want gone. A property keeps the definition in one spot and still reads naturally at both call sites. I also considered having Next call the button method on every step with the computed "is last" flag. I decided against it. Today Next leaves the buttons alone when it lands on a control that is not last, and CheckAreAllNextHidden runs afterwards and may adjust them. Setting Next visible on every forward step could undo something that method did on an earlier step, so I keep the call inside the existing `if`.

Behaviour should be identical. For a form whose Data is null and which is Editable, the status is null, not Filled, so `IsFormReadOnly` is false. Reaching the last control then gives Next hidden, Save shown and Close hidden, the same as the old branch. For a form with status Filled, the property is true, so Save is hidden and Close is shown, again matching the old else branch. In Previous, `ShowFinishButtons(false)` sets Next to true and Save and Close to false whatever the property says, which is what the three explicit assignments did. The assignments now happen in the order Next, Save, Close instead of Previous, Next, Save, Close. Nothing reads these flags in between, and Previous is still enabled just before the block, so the order does not matter.

The property reads `ViewModel.CurrentDirectForm` each time it is evaluated. Inside the button method I read it once into a local so Save and Close are decided from the same answer. SaveControlValue keeps its doc comment, because it still returns true without saving for a filled or non-editable form and still passes the back flag through. The comment above the last-control block in Next, about Save being offered while the form is open and editable, also remains true.

Nothing outside the page uses these members, and every new member is private. The constructors that other view models and the main page call keep their signatures. SaveControlValue, Next and Previous keep their signatures too, and the statements-and-buttons part of the page calls all three.

A test should pin down the button states on the last control for the three relevant form states: Data null and editable, Filled and editable, and not editable. It should also check that stepping back from the last control always restores Next and hides both Save and Close. Separately, a test should confirm that SaveControlValue still returns true without saving for each read-only case.

@@ -83,7 +83,7 @@
         /// </summary>
         private bool SaveControlValue(bool back = false)
         {
-            if (ViewModel.CurrentDirectForm.Data?.f_status == FormDataStatus.Filled || !ViewModel.CurrentDirectForm.Editable)
+            if (IsFormReadOnly)
             {
                 return true;
             }
@@ -94,6 +94,26 @@
         private bool TypeIsHidden(ControlType type)
         {
             return type == ControlType.Hidden;
+        }
+
+        /// <summary>
+        /// True when the current form is already filled or not editable. A null Data gives a null
+        /// status, which is not Filled, so such a form still counts as open.
+        /// </summary>
+        private bool IsFormReadOnly => ViewModel.CurrentDirectForm.Data?.f_status == FormDataStatus.Filled || !ViewModel.CurrentDirectForm.Editable;
+
+        /// <summary>
+        /// Sets Next, Save and Close for the control now on screen. Before the last control only
+        /// Next is shown; on the last one, Save is offered while the form is open and editable,
+        /// and Close replaces it otherwise.
+        /// </summary>
+        private void ShowFinishButtons(bool onLastControl)
+        {
+            var readOnly = IsFormReadOnly;
+
+            ButtonNext.IsVisible = !onLastControl;
+            ButtonSave.IsVisible = onLastControl && !readOnly;
+            ButtonClose.IsVisible = onLastControl && readOnly;
         }
 
         private void ButtonPrevious_OnClicked(object sender, EventArgs e)
@@ -162,9 +182,7 @@
 
                 // Having moved back, a later control always exists, so Next is offered and Save
                 // and Close are hidden.
-                ButtonNext.IsVisible = true;
-                ButtonSave.IsVisible = false;
-                ButtonClose.IsVisible = false;
+                ShowFinishButtons(false);
             }
 
             if (CurrentPosition == 0)
@@ -219,18 +237,7 @@
             // otherwise Close replaces it.
             if (CurrentPosition >= ViewModel.Controls.Count - 1)
             {
-                ButtonPrevious.IsEnabled = true;
-                ButtonNext.IsVisible = false;
-                if (ViewModel.CurrentDirectForm.Data?.f_status != FormDataStatus.Filled && ViewModel.CurrentDirectForm.Editable)
-                {
-                    ButtonSave.IsVisible = true;
-                    ButtonClose.IsVisible = false;
-                }
-                else
-                {
-                    ButtonSave.IsVisible = false;
-                    ButtonClose.IsVisible = true;
-                }
+                ShowFinishButtons(true);
             }
 
             // Runs after the button setup above, so any change it makes to the buttons is not
